The text columns of a physical examination record have fixed widths in the database, but here those widths exist only in comments. A result or address that is too long is therefore likely to be noticed only when the save fails, and screens have to repeat the numbers by hand.

Let callers read each text column's width from the record class. Also let them ask a record which of its modified text columns are too long, and by how much, before saving. Asking must not alter values or flags, and the serialized form must stay as it is.

The record carries six text columns: PHYSICAL_ADDRESS, PHYSICAL_ITEMS, PHYSICAL_RESULT, DOCTOR_ADVICE, OPERATE_USER and PHYSICAL_DESC. Each backing field is followed by a summary that gives the column type, for example nvarchar2(100) for the address and nvarchar2(2000) for the items. That is all the class knows about width. A comment cannot be compared with a string, so code that wants to know whether a text fits has to bring its own number.

The consequence is easy to picture. A doctor's summary is pasted into PHYSICAL_RESULT and runs to 2300 characters. The record holds it as an ordinary string, and the only hint that this is too much is the text nvarchar2(2000) in a comment. The database then most likely refuses the whole save. The user gets a storage error where a plain message about one field would do.

The header comment describes the other half of what I need. Each value setter raises its Modify_ flag only when the new value differs, and the flags survive deserialization. So the record already knows which columns have been touched. I infer from the flags' purpose that a save updates the flagged columns and leaves the others alone, which makes them the right filter for a width check.

I turn each width into a public constant placed directly above the field it belongs to, so the number and the column comment sit side by side. PHYSICAL_ADDRESS_MaxLength and PHYSICAL_DESC_MaxLength are 100, PHYSICAL_ITEMS_MaxLength and PHYSICAL_RESULT_MaxLength are 2000, DOCTOR_ADVICE_MaxLength is 200 and OPERATE_USER_MaxLength is 50. An input form can use the same constants to limit its text boxes, so the numbers need no second home.

On top of the constants I add GetTextOverflows, which returns a list of TextOverflow entries. Each entry holds ColumnName, Length, MaxLength and Excess. A plain yes or no would be smaller, but the caller would then have to work out which of six columns is at fault. A list also lets a form mark every offending field in one pass instead of leading the user through them one at a time.

The obvious alternative is to check in the value setters and throw there. I decide against it because assignments that succeed today would begin to fail, including those the serializer makes while it restores a record. Cutting the text to size in the setter is worse, since part of a medical finding would vanish without notice. A separate question, asked when the caller is ready, leaves every existing assignment as it is.

Only columns with a raised flag are checked. Suppose a record arrives with a long PHYSICAL_DESC whose flag is false, and the user changes only DOCTOR_ADVICE. Reporting the description would block a save that probably never writes it. If some path, such as an insert, writes columns regardless of their flags, it would need a wider check; that still has to be confirmed against the storage code.

Take a PHYSICAL_ADDRESS of 120 characters with its flag raised, everything else short. At present the class offers nothing beyond the comment saying nvarchar2(100), so the caller learns nothing before the save. With the new method the list has one entry: ColumnName is PHYSICAL_ADDRESS, Length is 120, MaxLength is 100 and Excess is 20. If Modify_PHYSICAL_ADDRESS is false for that same text, the list is empty.

The boundary matters most for short columns. An OPERATE_USER of exactly 50 characters fits, so the comparison lets through any length up to and including the limit. At 51 characters the entry appears with an Excess of 1. A null value is skipped before its length is read, because clearing a column can never overflow it, and an empty string passes through the ordinary comparison with length 0.

Length here means string.Length, which counts UTF-16 code units. For an nvarchar2 column in the usual UTF-16 national character set that is the same unit the database counts in, so a character outside the basic plane takes two on both sides. A database set up with a different national character set could count differently. I take the widths from the column comments as they stand, and they are worth checking against the real table once.

The serialized form must not move, because other processes may exchange these records. Neither the constants nor the method carries DataMember, so the data contract gains no member. I also make the check a method and not a property, so anything that walks the record's properties by reflection, as a data mapper might, finds no additional one that has no matching column.

TextOverflow is nested in PHYSICAL because it has no meaning apart from this record's columns. Its constructor is internal and its properties have no setters, so an entry stays a fixed report of one moment. If the caller shortens the text afterwards, it simply asks again. The method only reads the backing fields and the flags, so calling it twice in a row gives equal lists and raises or lowers nothing.

I leave the two interfaces the class implements alone. Extending them would force every other implementer to follow, and I do not know how many there are. Callers that hold a PHYSICAL can use the method directly. One property of public constants is worth remembering: their values are compiled into calling assemblies, so if a column is ever widened, those callers have to be rebuilt as well.

Tests should pin the limit on both sides for each of the six columns: at the width nothing is reported, one character above gives an Excess of 1. They should also show that an unflagged long value is ignored, that null is accepted, and that two overlong columns come back in declaration order. Finally, a serialized record should contain the same members as before, and the values and flags should be unchanged after the call.

@@ -3,9 +3,11 @@
  * value setter raises its Modify_ flag only when the new value differs. The id has a lazily
  * encrypted string twin that is cleared on every id assignment. _deserializing, set between the
  * two serialization callbacks, keeps setters that run after their flags from overturning the
- * restored flags.
+ * restored flags. Each text column has its width as a _MaxLength constant, and GetTextOverflows
+ * reports the modified text columns that are longer than that.
  */
 using System;
+using System.Collections.Generic;
 namespace SuperMap.RealEstate.Personnel.Storage.Model
 {
     using SuperMap.RealEstate.Personnel.Storage.Interface;
@@ -176,6 +178,11 @@
     get { return _Modify_PHYSICAL_TIME; }
     set { _Modify_PHYSICAL_TIME = value; }
 }
+/// <summary>
+/// Width of the PHYSICAL_ADDRESS column, in characters.
+/// </summary>
+public const int PHYSICAL_ADDRESS_MaxLength = 100;
+
 private string _PHYSICAL_ADDRESS;
 ///<summary>
 ///体检地址,(字段名:PHYSICAL_ADDRESS,字段类型:nvarchar2(100))
@@ -205,6 +212,11 @@
     get { return _Modify_PHYSICAL_ADDRESS; }
     set { _Modify_PHYSICAL_ADDRESS = value; }
 }
+/// <summary>
+/// Width of the PHYSICAL_ITEMS column, in characters.
+/// </summary>
+public const int PHYSICAL_ITEMS_MaxLength = 2000;
+
 private string _PHYSICAL_ITEMS;
 ///<summary>
 ///检查项目,(字段名:PHYSICAL_ITEMS,字段类型:nvarchar2(2000))
@@ -236,6 +248,11 @@
     get { return _Modify_PHYSICAL_ITEMS; }
     set { _Modify_PHYSICAL_ITEMS = value; }
 }
+/// <summary>
+/// Width of the PHYSICAL_RESULT column, in characters.
+/// </summary>
+public const int PHYSICAL_RESULT_MaxLength = 2000;
+
 private string _PHYSICAL_RESULT;
 ///<summary>
 ///检查结果,(字段名:PHYSICAL_RESULT,字段类型:nvarchar2(2000))
@@ -265,6 +282,11 @@
     get { return _Modify_PHYSICAL_RESULT; }
     set { _Modify_PHYSICAL_RESULT = value; }
 }
+/// <summary>
+/// Width of the DOCTOR_ADVICE column, in characters.
+/// </summary>
+public const int DOCTOR_ADVICE_MaxLength = 200;
+
 private string _DOCTOR_ADVICE;
 ///<summary>
 ///医生建议,(字段名:DOCTOR_ADVICE,字段类型:nvarchar2(200))
@@ -357,6 +379,11 @@
     get { return _Modify_OPERATE_USERID; }
     set { _Modify_OPERATE_USERID = value; }
 }
+/// <summary>
+/// Width of the OPERATE_USER column, in characters.
+/// </summary>
+public const int OPERATE_USER_MaxLength = 50;
+
 private string _OPERATE_USER;
 ///<summary>
 ///操作员,(字段名:OPERATE_USER,字段类型:nvarchar2(50))
@@ -386,6 +413,11 @@
     get { return _Modify_OPERATE_USER; }
     set { _Modify_OPERATE_USER = value; }
 }
+/// <summary>
+/// Width of the PHYSICAL_DESC column, in characters.
+/// </summary>
+public const int PHYSICAL_DESC_MaxLength = 100;
+
 private string _PHYSICAL_DESC;
 ///<summary>
 ///备注,(字段名:PHYSICAL_DESC,字段类型:nvarchar2(100))
@@ -417,6 +449,88 @@
     get { return _Modify_PHYSICAL_DESC; }
     set { _Modify_PHYSICAL_DESC = value; }
 }
+
+/// <summary>
+/// Lists the modified text columns whose value is longer than the column can store, in the order
+/// the columns are declared here. The list is empty when everything fits.
+/// </summary>
+/// <remarks>
+/// A method and not a property, and not a data member, so the serialized record stays as it is.
+/// Values and flags are only read.
+/// </remarks>
+public List<TextOverflow> GetTextOverflows()
+{
+    List<TextOverflow> overflows = new List<TextOverflow>();
+    AddOverflow(overflows, "PHYSICAL_ADDRESS", _Modify_PHYSICAL_ADDRESS, _PHYSICAL_ADDRESS, PHYSICAL_ADDRESS_MaxLength);
+    AddOverflow(overflows, "PHYSICAL_ITEMS", _Modify_PHYSICAL_ITEMS, _PHYSICAL_ITEMS, PHYSICAL_ITEMS_MaxLength);
+    AddOverflow(overflows, "PHYSICAL_RESULT", _Modify_PHYSICAL_RESULT, _PHYSICAL_RESULT, PHYSICAL_RESULT_MaxLength);
+    AddOverflow(overflows, "DOCTOR_ADVICE", _Modify_DOCTOR_ADVICE, _DOCTOR_ADVICE, DOCTOR_ADVICE_MaxLength);
+    AddOverflow(overflows, "OPERATE_USER", _Modify_OPERATE_USER, _OPERATE_USER, OPERATE_USER_MaxLength);
+    AddOverflow(overflows, "PHYSICAL_DESC", _Modify_PHYSICAL_DESC, _PHYSICAL_DESC, PHYSICAL_DESC_MaxLength);
+    return overflows;
+}
+
+/// <summary>
+/// Adds an entry when a modified column holds more characters than maxLength.
+/// </summary>
+private static void AddOverflow(List<TextOverflow> overflows, string columnName, bool modified, string value, int maxLength)
+{
+    // An unmodified column is not updated by a save, and null always fits. A value of exactly
+    // maxLength characters fits too.
+    if (!modified || value == null || value.Length <= maxLength)
+        return;
+
+    overflows.Add(new TextOverflow(columnName, value.Length, maxLength));
+}
+
+/// <summary>
+/// Describes one text column whose value does not fit, as it was when the check ran.
+/// </summary>
+public sealed class TextOverflow
+{
+    private readonly string _columnName;
+    private readonly int _length;
+    private readonly int _maxLength;
+
+    internal TextOverflow(string columnName, int length, int maxLength)
+    {
+        _columnName = columnName;
+        _length = length;
+        _maxLength = maxLength;
+    }
+
+    /// <summary>
+    /// Name of the column, spelled like the property that holds its value.
+    /// </summary>
+    public string ColumnName
+    {
+        get { return _columnName; }
+    }
+
+    /// <summary>
+    /// Number of characters (UTF-16 code units) in the value.
+    /// </summary>
+    public int Length
+    {
+        get { return _length; }
+    }
+
+    /// <summary>
+    /// Number of characters the column can store.
+    /// </summary>
+    public int MaxLength
+    {
+        get { return _maxLength; }
+    }
+
+    /// <summary>
+    /// Number of characters that have to go before the value fits; always at least 1.
+    /// </summary>
+    public int Excess
+    {
+        get { return _length - _maxLength; }
+    }
+}
 	}
 	
 }
